The no-argument balance and latest-block transaction queries each repeat the request-and-convert code of their address and block-number overloads. Any fix to how a balance is converted or a block is read has to be made twice. Each query should be defined once, with results unchanged.

Today `GetAccountBalanceAsync()` and `GetAccountBalanceAsync(string address)` both ask `web3.Eth.GetBalance` for a balance and pass it through `Web3.Convert.FromWei`. The only difference is that the first uses `account.Address`. `GetTransactionsAsync()` and `GetTransactionsAsync(HexBigInteger blockNumber)` are the same kind of pair. Both call `GetBlockWithTransactionsByNumber` and return `.Transactions`, and the first nests a `GetBlockNumber` request inside the argument. The explanatory comment about the 18-decimal conversion sits only on the account overload, even though the address overload does the identical conversion. So the two copies can drift apart.

The simplest fix is to make each no-argument overload call its sibling. The account balance becomes the balance of `account.Address`. The latest-block query first reads the block number as a `HexBigInteger`, which is what `GetBlockNumber` returns and what the block-number overload takes, and then forwards it. I considered a private helper shared by both overloads. That would only add a third name for what the parameterized overload already does, and those overloads are the public entry points callers use anyway.

Behaviour stays identical. For an address holding 2500000000000000000 wei, both overloads still return 2.5, because they reach the same request and the same `FromWei` call. I move the conversion comment onto that shared path so it stays true. The latest-block query still makes two requests in sequence, block number first and then the block, so I rewrite its comment to say it goes through the other overload. One edge case carries over unchanged: an instance built without a private key has a null `account`, so `GetAccountBalanceAsync()` still fails on `account.Address` before any request is sent, just as it does now.

The existing tests on `GetAccountBalanceAsync(address)` already pin the shared path, including the +2.5 difference after a transfer. A useful extra test would compare `GetAccountBalanceAsync()` on a keyed instance with `GetAccountBalanceAsync(address)` for the same key's address. No caller signature or result changes.

@@ -51,13 +51,13 @@
         
         public async Task<decimal> GetAccountBalanceAsync()
         {
-            HexBigInteger balanceWei = await web3.Eth.GetBalance.SendRequestAsync(account.Address);
-            // FromWei converts from wei using 18 decimals: 2500000000000000000 wei becomes 2.5.
-            return Web3.Convert.FromWei(balanceWei.Value);
+            // The signing account's balance is simply the balance of its own address.
+            return await GetAccountBalanceAsync(account.Address);
         }
         public async Task<decimal> GetAccountBalanceAsync(string address)
         {
             HexBigInteger balanceWei = await web3.Eth.GetBalance.SendRequestAsync(address);
+            // FromWei converts from wei using 18 decimals: 2500000000000000000 wei becomes 2.5.
             return Web3.Convert.FromWei(balanceWei.Value);
         }
         public async Task<string> GetTokenBalanceAsync(string userAddress, string contractAddress, bool inWei = false)
@@ -80,12 +80,10 @@
         }
         public async Task<Transaction[]> GetTransactionsAsync()
         {
-      
-         // Reads the latest block number, then fetches that block with its full transactions: two
-         // requests in sequence.
-         var blockWithTransactions =  await web3.Eth.Blocks.GetBlockWithTransactionsByNumber.SendRequestAsync(await web3.Eth.Blocks.GetBlockNumber.SendRequestAsync());
-
-            return blockWithTransactions.Transactions;
+            // Reads the latest block number, then fetches that block with its full transactions
+            // through the block-number overload: two requests in sequence.
+            HexBigInteger latestBlock = await web3.Eth.Blocks.GetBlockNumber.SendRequestAsync();
+            return await GetTransactionsAsync(latestBlock);
         }
         public async Task<Transaction[]> GetTransactionsAsync(HexBigInteger blockNumber)
         {
